Level scripts can override the camera's depth and its x and y offsets, but nothing lets them hold a chosen camera angle. The main camera's pitch and yaw are always recomputed from the player's mode and state every frame, so a scripted moment cannot tilt the view or turn it to face something. Level scripts should be able to set a pitch, a yaw or both, optionally with their own easing time, and later release them back to the normal mode-driven angles. A respawn should clear any such hold, as it already does for the other overrides.

The rig already has a clear pattern for scripted overrides. xDistance, yDistance and zDistance each check a flag (_changingXOffset, _changingYOffset, _zoomingInOut). While the flag is clear, each read recomputes the value from the mode. While it is set, the getter returns whatever the setter stored. Handlers such as ChangeXOffset and CameraZoomInOut set the flag and then the value, the ToDefault handlers clear it, and Reset clears all three. The camera angles have no such path. The xRotation getter unconditionally assigns _xRotation = XRotation() and has no setter. The yRotation getter does the same with YRotation(). yRotation does have a setter, but the next read overwrites whatever it stores, so it is effectively dead.

The result is that ProcessCameraXRot and ProcessCameraYRot always damp toward the mode-based angle. For example, in Horizontal mode while running, XRotation gives the default pitch of 0, or ±5 on a wall run. YRotation gives 20 (or 10 swinging, 0 stopping). ProcessCameraYRot multiplies that by _rotationDirection, so a player facing -1 gets a yaw target of -20. No level script can ask for, say, a 15-degree downward pitch and a straight-ahead view on a ledge.

I want to give the angles the same override shape the distances have, so the class stays consistent. I'm adding two flags, _changingXRotation and _changingYRotation. The xRotation getter only recomputes when its flag is clear, and it gets a setter. The yRotation getter gets the same guard and keeps its existing setter, which now finally has an effect. The damping in ProcessCameraXRot and ProcessCameraYRot is untouched. It keeps easing _xRotationTemp and _yRotationTemp toward whatever the properties return, so entering and leaving an override is smooth with no extra code.

One thing the code suggests is to add static events, the way the triggers raise OnChangeXOffset or OnZoomInOut. Those events live on other classes, though, and this class only subscribes to them. Declaring new events on trigger classes is outside this class's job. The class already exposes zDistance publicly, and other managers probably hold a CameraFollow reference and read zDistance from it, so public methods on the rig fit naturally. I'm exposing ChangeRotation for both angles, ChangeXRotation and ChangeYRotation for one each, and RotationToDefault, XRotationToDefault and YRotationToDefault to release them. If a trigger class later wants an event, it can call these. The existing private handlers stay private because they are only reached through subscriptions.

Scripted camera moments often want a slower or faster turn than the mode default, so each setter takes an optional dampTime. The cameraSmoothness getter currently picks 0.2 s when swinging in Horizontal mode, 2.4 s in Dead mode, and 0.6 s otherwise. I'm putting a check at its top: while either angle flag is set and _overrideCameraSmoothness is above zero, it returns that value instead. The field defaults to -1, and the setters default dampTime to -1. So a caller who passes nothing, zero or a negative number keeps the mode-based time. Zero is treated as "no override" rather than "instant" on purpose. A zero smooth time in SmoothDampAngle is not a meaningful instant snap, and "instant" is not part of the request.

There is only one damping time shared by pitch and yaw, because cameraSmoothness feeds both. The override time is therefore also shared. I'm keeping it simple: the most recent Change call sets it. ChangeYRotation with no dampTime after ChangeXRotation(…, 1.5f) resets it to -1, and both angles go back to the mode-based time. I'm documenting that on ChangeXRotation rather than adding per-axis times, which would mean splitting cameraSmoothness and touching both Process methods.

Releasing works as follows. RotationToDefault clears both flags and resets the time to -1, so the camera eases back with the mode-based damping. XRotationToDefault and YRotationToDefault clear their own flag and reset the time only when the other angle is no longer held. That way, releasing the pitch does not change the easing of a yaw that is still held. Even without that reset, the time check requires a flag to be set, so a stale positive value could never leak into normal play. The reset just keeps the state tidy.

For the yaw, I'm keeping the facing mirror. ProcessCameraYRot multiplies yRotation by _rotationDirection, and I am not changing that. An override of 15 means 15 for a facing direction of 1 and -15 for -1, just like the default 20 becomes -20. Level authors then describe a view relative to the player's facing. That matches how the lead offsets and the default yaw already behave, and a turnaround during a held view mirrors the camera correctly. Pitch is not mirrored, as it isn't today.

Reset has to clear the new state too. Its comment says it clears every override and snaps offsets and yaw to their defaults. It already sets _yRotationTemp to _cameraDefaultYRot * _rotationDirection. If a yaw override survived a respawn, that snap would immediately be damped away toward the stale override. So I'm clearing both rotation flags and setting _overrideCameraSmoothness back to -1 alongside _changingXOffset and _changingYOffset. With that, the existing comment stays true.

Dead mode is an edge case worth deciding deliberately. Today an active zoom override also persists into death until Reset clears it, because zDistance only checks _zoomingInOut. The rotation override behaves the same way. If a script holds the pitch and the player dies, the camera keeps that pitch instead of damping to -10. If a custom dampTime was given, it also replaces the 2.4 s death damping. That keeps the rule uniform: an override lasts until its ToDefault call or Reset. A script that wants the death view can release the angles first.

The wall-run latches are another case I checked. runUpward and runDownward update their latches when read, and XRotation and YRotation are among their readers in Horizontal mode. While both angles are held, those two reads stop. The height offset logic in YDistance and the target height logic probably still read them each frame, so the latches should keep tracking ground contact. It is still worth confirming in play that a wall run during a held angle releases into the right tilt.

Here is an example in Horizontal mode, running, with a facing direction of -1. Today the camera damps toward pitch 0 and yaw -20 over 0.6 s. After ChangeRotation(15f, 0f), it damps toward pitch 15 and yaw 0 over 0.6 s. After ChangeRotation(15f, 0f, 1.5f), the targets are the same but the damping time is 1.5 s, even while swinging, where it would normally be 0.2 s. After RotationToDefault, the targets return to 0 and -20 with 0.6 s damping. In a second case, ChangeYRotation(35f) with facing 1 gives a yaw target of 35, and the pitch keeps following the mode. Climbing up in Vertical mode, for instance, still gives -40.

A test should pin down several things. The getters must return the stored angle only while the matching flag is set. The yaw override must still be multiplied by _rotationDirection. A positive dampTime must replace the mode damping only while some angle is held, and zero or negative must not. Releasing one axis must keep the other's custom time. Reset must clear both flags and the time, so the snapped _yRotationTemp is not pulled away afterward. I'm also updating the header comment and the xDistance summary so they mention that the angles follow the same override pattern and can be set by public calls. zDistance and every other public member are unchanged, so readers of zDistance get exactly what they get today.

@@ -5,7 +5,8 @@
  * eased x, y and z offsets to an anchored or live point. SmoothDamp then moves the rig there and
  * ClampPosition may pull its height back. Last, the main camera's local pitch and yaw are damped
  * toward mode-based angles. Static game events set override flags, latches and the anchor between
- * frames, so their effects appear on the next LateUpdate.
+ * frames, so their effects appear on the next LateUpdate. Level scripts can also hold the main
+ * camera's pitch and yaw through the public ChangeRotation calls until they release them.
  */
 using UnityEngine;
 
@@ -80,6 +81,16 @@
 	float _cameraSwingingYRot = 10f;
 	float _yRotationTemp;
 
+	/// <summary>
+	/// Pitch and yaw overrides set through ChangeRotation, ChangeXRotation and ChangeYRotation.
+	/// While a flag is set the matching angle holds the stored value instead of the mode-based one.
+	/// A value of zero or below in _overrideCameraSmoothness means the mode-based damping time is
+	/// used.
+	/// </summary>
+	bool _changingXRotation;
+	bool _changingYRotation;
+	float _overrideCameraSmoothness = -1f;
+
 	bool _canFollow = true;
 	
 	Transform _target;
@@ -150,12 +161,19 @@
 
 	/// <summary>
 	/// Damping time for the main camera's pitch and yaw: 0.2 s while swinging in Horizontal mode,
-	/// 2.4 s in Dead mode so the death view turns slowly, and 0.6 s otherwise.
+	/// 2.4 s in Dead mode so the death view turns slowly, and 0.6 s otherwise. While either angle
+	/// is overridden with a positive damping time, that time is used instead.
 	/// </summary>
 	float cameraSmoothness
 	{
 		get
 		{
+			if ((_changingXRotation || _changingYRotation) && _overrideCameraSmoothness > 0f)
+			{
+				_cameraSmoothness = _overrideCameraSmoothness;
+				return _cameraSmoothness;
+			}
+
 			if (_playerState.mode == PlayerState.CharacterMode.Horizontal)
 			{
 				if (_playerState.state == PlayerState.CharacterState.Swinging)
@@ -202,7 +220,8 @@
 	/// <summary>
 	/// While a trigger override flag is set, the getter returns the value stored by the setter;
 	/// otherwise each read recomputes it from the mode. yDistance and zDistance follow the same
-	/// pattern with their own flags.
+	/// pattern with their own flags, and xRotation and yRotation do the same for the camera's
+	/// pitch and yaw.
 	/// </summary>
 	float xDistance
 	{
@@ -250,16 +269,22 @@
 	{
 		get
 		{
-			_xRotation = XRotation();
+			if (!_changingXRotation)
+				_xRotation = XRotation();
 			return _xRotation;
 		}
+		set
+		{
+			_xRotation = value;
+		}
 	}
 
 	float yRotation
 	{
 		get
 		{
-			_yRotation = YRotation();
+			if (!_changingYRotation)
+				_yRotation = YRotation();
 			return _yRotation;
 		}
 		set
@@ -731,6 +756,9 @@
 		_zoomingInOut = false;
 		_changingXOffset = false;
 		_changingYOffset = false;
+		_changingXRotation = false;
+		_changingYRotation = false;
+		_overrideCameraSmoothness = -1f;
 		_reset = true;
 
 		Vector3 newPosition;
@@ -807,6 +835,71 @@
 	void YOffsetToDefault()
 	{
 		_changingYOffset = false;
+	}
+
+	/// <summary>
+	/// Holds the main camera at the given local pitch and yaw until RotationToDefault or a reset.
+	/// The yaw is given for a facing direction of 1 and still mirrors with facing, so 15 becomes
+	/// -15 when _rotationDirection is -1. A positive dampTime replaces the mode-based damping time
+	/// while either angle is overridden; zero or a negative value keeps the mode-based time.
+	/// </summary>
+	public void ChangeRotation(float newXRotation, float newYRotation, float dampTime = -1f)
+	{
+		_changingXRotation = true;
+		_changingYRotation = true;
+		xRotation = newXRotation;
+		yRotation = newYRotation;
+		_overrideCameraSmoothness = dampTime;
+	}
+
+	/// <summary>
+	/// Overrides only the pitch; the yaw keeps following the mode unless it is overridden too.
+	/// Pitch and yaw share one damping time, so the dampTime given here replaces any set earlier.
+	/// </summary>
+	public void ChangeXRotation(float newXRotation, float dampTime = -1f)
+	{
+		_changingXRotation = true;
+		xRotation = newXRotation;
+		_overrideCameraSmoothness = dampTime;
+	}
+
+	/// <summary>
+	/// Overrides only the yaw, which still mirrors with facing; the dampTime replaces any set
+	/// earlier, as in ChangeXRotation.
+	/// </summary>
+	public void ChangeYRotation(float newYRotation, float dampTime = -1f)
+	{
+		_changingYRotation = true;
+		yRotation = newYRotation;
+		_overrideCameraSmoothness = dampTime;
+	}
+
+	/// <summary>
+	/// Releases both angles; the camera then damps back to the mode-based angles with the
+	/// mode-based damping time.
+	/// </summary>
+	public void RotationToDefault()
+	{
+		_changingXRotation = false;
+		_changingYRotation = false;
+		_overrideCameraSmoothness = -1f;
+	}
+
+	/// <summary>
+	/// Releases one angle only; the custom damping time is kept while the other angle is still held.
+	/// </summary>
+	public void XRotationToDefault()
+	{
+		_changingXRotation = false;
+		if (!_changingYRotation)
+			_overrideCameraSmoothness = -1f;
+	}
+
+	public void YRotationToDefault()
+	{
+		_changingYRotation = false;
+		if (!_changingXRotation)
+			_overrideCameraSmoothness = -1f;
 	}
 
 	void PlayerIsSliding(bool isSliding)
